A patient who has no stored extension record is handled badly in both directions. Saving such a patient fails with a null reference when the care details are written back. On reading, the permanent address flag takes whatever a blank entity holds, although a new record is meant to start out marked as having one. Such a patient should open with that flag set, and saving should give the patient an extension record, linked to its owner, holding the entered values. Patients whose extension is already stored must read and save exactly as they do today.

The two directions of this mapping disagree about what a missing extension means. CreateData accepts a null entity and swaps in a new PatientExtension, so reading copes with a patient that has none. ToEntity takes the entity as given and goes straight to `if (Id >= 0) patientExt.Id = Id;`. With a null entity and an Id of 0 that statement throws a NullReferenceException. With an Id of -1 the condition is false, and the failure only moves to the next write on the same null reference.

This matters because the owning patient's mapping passes `patient.PatientExtension` into ToEntity and assigns the result back to the same property. It also feeds `source.PatientExtension` through CreateData when loading. So the same absent record that loads without complaint can break the next save. Because the caller stores the returned entity, ToEntity can create the missing one itself and nothing outside has to change.

The reading side has a quieter fault. The field `hasPernamentAddress` is initialised to true, and its comment says a new record starts out marked as having a permanent address. CreateData builds a transfer with that default and then calls FillToTransfer, which copies the scalar fields from the blank entity over it. A plain bool on a fresh entity is false, so unless PatientExtension sets the flag itself, which is still to be checked, the true is lost. A directly constructed PatientExtensionData and one made from a null entity then probably disagree.

I considered returning a bare `new PatientExtensionData()` from CreateData when the entity is null. It is shorter and would keep the flag, but it would also skip FillToTransfer. The Id would then come from the transfer's own default instead of the blank entity, and the contacts would be the constructor's rather than the ones the generic CreateData gives. Those are differences nobody asks for. Setting the flag on the blank entity before filling changes that one value and leaves the rest of the path alone.

So I want one place that describes the entity for a missing extension, and both directions use it. CreateEmptyEntity returns a PatientExtension with HasPernamentAddress set from DefaultHasPernamentAddress, and the field initialiser uses the same constant, so the two defaults cannot drift apart. In ToEntity the flag set there is only a starting value, since the transfer's scalar fields are written over it afterwards. The gain on that side is simply that an entity exists.

Two examples show the effect. CreateData(null) gives a transfer whose HasPernamentAddress is the blank entity's value today, presumably false; with the new lines it is true. Saving a transfer with Id 0 against a null entity and an owning patient throws today; with the new lines a fresh PatientExtension receives Id 0 and the remaining values, and is returned. A stored extension with the flag set to false still reads as false, because the substitute is used only for null.

Some edges stay as they are. A negative Id still leaves the entity's own Id untouched, now on the new entity too. A call without a Patient among its parameters still throws InvalidOperationException, because the lookup with First is unchanged. The new entity's contacts are handed to each ContactData as targets and may be null; ContactData probably accepts that, but it has to be checked before relying on the save. I would also check that queries load the extension with the patient, since a record that merely was not loaded looks the same as an absent one and would now get a second entity instead of an exception.

Tests should pin down that CreateData(null) yields HasPernamentAddress true, and that a stored false survives reading. For saving, they should pass a null entity with an owning patient and expect a non-null result, linked to that patient and carrying the entered care values. One more case should pass an existing entity and assert that the very same instance comes back, so that nothing already stored is ever replaced. The comments on CreateData and at the top need to describe both directions as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a patient's care details and six contact records (establishment, mother, father, tutor,
  * other address and permanent address) and maps them to and from the PatientExtension entity.
- * CreateData turns a null entity into an empty one, so callers get a filled object rather than
- * null. FillToTransfer copies the scalar fields and rebuilds each contact through the generic
+ * A patient may have no stored extension yet. CreateData and ToEntity then both start from the
+ * same empty entity, so callers get a filled object when reading and a new entity when saving,
+ * and the permanent address flag keeps its default.
+ * FillToTransfer copies the scalar fields and rebuilds each contact through the generic
  * TransferData CreateData. ToEntity writes them back, handing each contact the entity's current
  * contact as its target. ToEntity needs the owning Patient entity among its parameters and links
  * the extension to it.
@@ -86,9 +88,15 @@
 
 
         /// <summary>
+        /// Value of the permanent address flag for a record that does not exist yet, shared by a
+        /// new transfer and by the entity that stands in for a missing extension.
+        /// </summary>
+        private const bool DefaultHasPernamentAddress = true;
+
+        /// <summary>
         /// Defaults to true, so a new record starts out marked as having a permanent address.
         /// </summary>
-        private bool hasPernamentAddress = true;
+        private bool hasPernamentAddress = DefaultHasPernamentAddress;
         public bool HasPernamentAddress
         {
             get => hasPernamentAddress;
@@ -141,19 +149,25 @@
             set => SetProperty(ref pernamentAddress, value);
         }
         /// <summary>
-        /// A null entity is swapped for a new PatientExtension, so the result is filled from an
-        /// empty entity instead of being null.
+        /// A null entity means the patient has no stored extension yet. The result is then filled
+        /// from CreateEmptyEntity instead of being null.
         /// </summary>
         public static PatientExtensionData CreateData(PatientExtension patienExtendion)
         {
-            if (patienExtendion == null) patienExtendion = new PatientExtension();
+            if (patienExtendion == null) patienExtendion = CreateEmptyEntity();
             var data = new PatientExtensionData();
             data.FillToTransfer(patienExtendion);
             return data;
         }
 
+        /// <summary>
+        /// Writes the transfer into the given entity and returns it. A null entity is replaced by a
+        /// new one, so the caller has to keep the returned entity.
+        /// </summary>
         protected internal override PatientExtension ToEntity(PatientExtension patientExt, params object[] parameters)
         {
+            // A patient without a stored extension gets one on the first save.
+            if (patientExt == null) patientExt = CreateEmptyEntity();
             // A negative Id leaves the entity's Id as is; zero and above are copied.
             if (Id >= 0) patientExt.Id = Id;
             // First throws InvalidOperationException when no Patient is among the parameters, so
@@ -211,6 +225,16 @@
             PernamentAddress = TransferData<Contact>.CreateData<ContactData, Contact>(source.PernamentAddress);
         }
 
+        /// <summary>
+        /// Stands in for the extension of a patient that has none stored. The permanent address
+        /// flag is set here because FillToTransfer copies the entity's value over the transfer's
+        /// own default.
+        /// </summary>
+        private static PatientExtension CreateEmptyEntity()
+        {
+            return new PatientExtension { HasPernamentAddress = DefaultHasPernamentAddress };
+        }
+
       
     }
 }
